GetBlobStream can only open a blob from its first byte to its last. A caller that needs just part of a large blob, for instance to resume an interrupted download or to read a trailer, has to pull everything before it across the service first. Let GetBlobStream also take a start offset and an optional byte count, and return a stream over just that section, with positions and length counted from the section's start. A section reaching past the blob's end is cut short, possibly to nothing; negative values are rejected. Opening a whole blob must behave as it does now.

Today GetBlobStream takes a blob id, stores it in _blobId and hands this object to ProviderStream in read mode. BeginRead stores whatever size the service reports in _length, and Read passes filePosition straight through to ReadBlobPart. Stream position zero is therefore always blob position zero, and the length is always that of the full blob. Nothing a caller passes in can move either end.

The awkward part is that the service itself has no such limit. ReadBlobPart already takes a position and a length, so it can serve any range the provider asks for. The restriction comes only from this class, which has nowhere to keep a starting point and no way to be told one. A caller who wants the last hundred bytes has to read forward through everything before them, and each of those bytes travels as base64 text, a third larger than the data itself.

I considered leaving this to Seek on the returned stream. That depends on how ProviderStream treats seeking, which would have to be checked, and it only solves half the need: the caller still gets a stream that runs to the end of the blob and has to count bytes to stop in the right place. Code that copies a stream until it ends cannot use that. A stream that begins and ends where the section does works with any consumer, so the offset and count belong in the provider, where positions are turned into service calls.

An overload of GetBlobStream is the natural entry point, with an offset and a nullable count that defaults to null, meaning up to the end of the blob. Resuming a download then needs only the offset. The agent proxies call GetBlobStream with the blob id alone, and C# prefers the overload that needs no defaulted argument, so those calls keep binding to the existing method.

Both overloads need the same thing done before the stream exists: the state the provider members read must be in the fields first. I let them share one private method that stores the id together with the section values. This matters for an instance that is used twice. If a section is opened and then a whole blob, the second call has to wipe the earlier offset and count, or the whole-blob stream would silently start in the middle. Storing every value on each open makes that impossible to forget.

I keep an explicit flag for section mode rather than inferring it from a zero offset and a null count. With the flag off, BeginRead leaves the service's reported size exactly as received, and Read sends the requested length on without trimming it. The only arithmetic on that path is adding an offset of zero. If the service ever reports an odd size, whole-blob callers get the same number they get now, not one that has been clamped on the way.

In section mode BeginRead works out how much of the section really lies inside the blob. It subtracts the offset from the reported size, floors the result at zero, and then applies the count if there is one. An offset at or beyond the end gives an empty stream, not an error. That suits resuming: someone who already has all the bytes asks for the rest and correctly gets none. The check cannot happen earlier, because the blob's size is only known once the service has answered.

Read has to enforce the end of the section itself. A stream may well ask for a full buffer regardless of how much is left, and the service would happily return bytes beyond the section, since it knows only the blob. So I trim the requested length to what remains, and when nothing remains I return zero without a service call. The trimmed value is what goes by ref to ReadBlobPart, and the copy and the return value still use whatever the service leaves in it, so a short answer from the service is handled as before.

Take a blob of 1000 bytes where the caller wants 250 bytes from offset 900. At present the only choice is the whole stream: Length is 1000 after BeginRead, and a Read at position 0 with room for 4096 bytes asks the service for position 0 and length 4096. With the section, Length becomes 100, because only 100 of the 250 bytes exist. The same Read asks for position 900 and length 100, and a Read at position 100 returns 0 straight away.

A section wholly inside the blob shows the other boundary. With offset 200 and count 300, Length is 300. A Read at stream position 256 for 128 bytes has only 44 left, so the service is asked for position 456 and length 44. Today a Read with those same arguments goes out as position 256 and length 128, which belongs to a different part of the blob altogether.

Negative offsets and counts are caller mistakes with no sensible meaning, so the new overload throws ArgumentOutOfRangeException for them. It does so before any field is touched, which means a rejected call leaves a stream already open on the instance pointing where it was. A count of zero is legitimate and simply yields an empty stream.

Tests with a fake blob manager should pin the positions and lengths that reach ReadBlobPart, since an off-by-one would show there first. Worth covering are a section inside the blob, one that overruns the end, an offset exactly at the end, a null count, and a whole-blob open following a section on the same instance. A whole-blob read should also be checked to send its requested length untrimmed. The remarks on _length and on the class need to say that the length may now be a section's size.

@@ -5,6 +5,8 @@
  * stored id, so one instance serves one blob at a time. Blob bytes cross the service as base64
  * text, decoded on read and encoded on write. The chunked write members throw, so writing goes
  * only through SetBlobStream.
+ * GetBlobStream can also open one section of a blob. Stream positions and Length then count from
+ * the start of that section, and Read turns them into blob positions for the service.
  */
 using System;
 using ZenreTix.CRM.Services.Reflection;
@@ -25,9 +27,22 @@
         /// </summary>
         private int _blobId;
         /// <summary>
-        /// Zero until BeginRead stores the blob size the service reports.
+        /// Zero until BeginRead stores the blob size the service reports or, for a section, the
+        /// number of its bytes that lie inside the blob.
         /// </summary>
         private long _length;
+        /// <summary>
+        /// True when the last GetBlobStream call asked for a section instead of the whole blob.
+        /// </summary>
+        private bool _isSection;
+        /// <summary>
+        /// Blob position of the stream's first byte; zero when the whole blob is read.
+        /// </summary>
+        private long _sectionOffset;
+        /// <summary>
+        /// Most bytes the section may hold, or null when it runs to the end of the blob.
+        /// </summary>
+        private long? _sectionCount;
 
         public BlobEntityProxyCustom()
         {            
@@ -39,9 +54,34 @@
         /// </summary>
         public System.IO.Stream GetBlobStream(int blobEntityId)
         {
+            return OpenStream(blobEntityId, false, 0, null);
+        }
+
+        /// <summary>
+        /// open stream to a section of a blob
+        /// </summary>
+        /// <param name="blobEntityId">id of the blob</param>
+        /// <param name="offset">blob position where the stream starts</param>
+        /// <param name="count">most bytes to expose, or null to go on to the end of the blob</param>
+        public System.IO.Stream GetBlobStream(int blobEntityId, long offset, long? count = null)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            return OpenStream(blobEntityId, true, offset, count);
+        }
+
+        private System.IO.Stream OpenStream(int blobEntityId, bool isSection, long offset, long? count)
+        {
             // Must be stored before the stream is created, because the provider members take the
-            // blob id only from this field.
+            // blob id and the section only from these fields. All are set on every call, so no
+            // section is left over from an earlier one.
             _blobId = blobEntityId;
+            _isSection = isSection;
+            _sectionOffset = offset;
+            _sectionCount = count;
         
             return ZenreTix.IO.ProviderStream.GetProviderStream(this, ZenreTix.IO.ProviderStream.AccessMode.Read);
         }
@@ -59,6 +99,9 @@
 
         #region IStreamProvider Members
 
+        /// <summary>
+        /// Number of bytes the stream covers; for a section this is not the size of the blob.
+        /// </summary>
         public long Length
         {
             get { return _length; }
@@ -67,13 +110,31 @@
         public void BeginRead()
         {            
             _length = _proxy.BeginReadBlobPart(_blobId);
+
+            if (_isSection)
+            {
+                // Only the part inside the blob counts; an offset at or past its end leaves nothing.
+                _length = System.Math.Max(0, _length - _sectionOffset);
+                if (_sectionCount.HasValue)
+                    _length = System.Math.Min(_length, _sectionCount.Value);
+            }
         }
 
         public int Read(long filePosition, byte[] buffer, int bufferStartPosition, int length)
         {            
+            if (_isSection)
+            {
+                // The service knows only the blob, so the end of the section is enforced here.
+                long remaining = _length - filePosition;
+                if (remaining <= 0)
+                    return 0;
+                if (remaining < length)
+                    length = (int)remaining;
+            }
+
             // length is passed by ref, so the service can change it; the copy count and the return
             // value both use the value it leaves.
-            string base64EncodedByteArray = _proxy.ReadBlobPart(_blobId, filePosition, ref length);
+            string base64EncodedByteArray = _proxy.ReadBlobPart(_blobId, _sectionOffset + filePosition, ref length);
             System.Array.Copy(Convert.FromBase64String(base64EncodedByteArray), 0, buffer, bufferStartPosition, length);
             return length;
         }
